In the player-progress cheat panel, what a numeric cheat does is spread over two parallel switches, one for setting a value and one for adding to it. A new cheat type therefore has to be registered twice, and forgetting one leaves a box with a missing callback. The ranking rebuild has a similar problem: it spells out the same followers, videos and views update separately for random-owner channels and for youtuber channels. Each cheat type and the channel update should be defined in one place, with the panel and the ranking rebuild giving the same results as today.

The panel needs two callbacks for every numeric box, one that sets a resource and one that adds to it. Today GetNumericCheatChangeCallback and GetNumericCheatAddCallback each switch over the same CheatTemplate.CheatType values: Money, Subs, Energy, TubiTickets and TalenPoints. Start calls both with the same type and passes the results straight to InitCheat, so the pair is only ever used together.

The weakness is in maintenance, not in what the cheats do now. Because each switch has its own default that returns null, a type added to only one of them still compiles and still spawns a box. That box then has one working callback and one null one, and nothing in this code points to the omission. Reading is harder too, because comparing how Subs is set with how it is added means jumping between two methods.

The natural unit is the cheat type, so I want one switch where each case assigns both callbacks. I make it a private method with two out parameters, setCallback and addCallback. Definite assignment then works in our favour: the compiler rejects a case that leaves either out parameter unassigned, so a half-registered type is no longer something one can write by accident.

I considered a dictionary from type to a pair of delegates. It would need a small pair type or a tuple, and it would have to be built at a moment when the managers already exist, because the Money callbacks are method groups bound to the money instance. A switch evaluated inside Start keeps that binding where it is today and adds no initialisation question.

I also considered deriving one callback from the other, for example building the add callback by reading the current value and then setting. That would suit only some of the resources. Followers and energy go through relative calls, while money, tickets and talent points have their own set and add calls. Forcing them into one shape would change which manager methods run, and those methods may do more than assign a number. Keeping the existing calls exactly as they are is safer.

The lambdas can shrink to single expressions because each body holds exactly one call. The casts stay where they are. If followers stand at 1200 and the target is 1000, the set callback calls AddFollowers(-200) under the present lines, and it does the same under the new ones. Adding 2.9 followers still truncates to AddFollowers(2). With energy at 30 and a target of 80, ModifyEnergy(50, false) is called before and after.

Binding time deserves some care. For Money, the method-group delegates resolve the money instance when they are created, whereas the other callbacks look up the DataManager each time they run. I keep that distinction instead of making everything a lambda, since turning Money into a lambda would alter when the instance is read. The comment explaining it currently speaks of a single delegate, so it has to cover both.

Types that the switch does not handle must still end up with two null callbacks passed to InitCheat, because that is the present behaviour. The default case therefore assigns null to both. The comment in Start that refers to "the switches" becomes wrong once there is only one, so it has to be updated as well.

Start also indexes playerProgresscheats[i] in every condition and every argument, which makes the numeric InitCheat call very long. With the two callbacks held in locals, that call needs restructuring anyway, so reading the template once per iteration is a natural part of the same cleanup. The label remains the type's ToString(), and the table box keeps its fixed title "Variable".

The second piece of duplication is in RecalculateRanking. Random-owner channels compute videos and views from the new followers and the channel's previous counts, and then store all three values. Youtuber channels run the same calculation but write each field as they go. A rule change, say a new count derived from followers, would have to be made in both places. One private helper that takes a channel and a follower count can serve both loops.

The two loops order their writes differently, so I have to choose one order. I take the random-owner version, which computes both counts first and then writes the fields. In the youtuber loop, followers is currently stored before GetVideos runs, but GetVideos receives the same follower count and the same previous num_videos either way. GetViews likewise gets the previous views in both versions. The result could only differ if those methods looked the channel up again on their own, which is unlikely given that the counts are passed in, but it is worth a quick check.

For a concrete case, take a random-owner channel with a step of 250 and a roll of 10. The third channel gets 675 followers, and then GetVideos(675, old num_videos) and GetViews(675, old views) are called. The helper makes the same two calls in the same order. For a youtuber with InicialFollowers of 1000 and a factor of exactly 1, the helper receives 1000 and passes it on along with the previous counts. Each youtuber's scaling factor is still drawn after GetByOwner and before GetVideos, so even if those methods consume random numbers themselves, the sequence does not shift.

How the follower count is worked out stays separate on purpose. One loop uses a step, a percentage cut and a position, while the other scales InicialFollowers, and these are genuinely different rules. Only what happens after the count is known is shared, so the helper takes the finished number and knows nothing about where it came from. The index into channels_randoms also stays in the first loop, since it only makes sense there.

A test should pin down that every handled cheat type yields two non-null callbacks and that any other type yields two nulls. It should also check the follower example, where a current count of 1200 and a target of 1000 lead to a change of -200. For the ranking, seeding UnityEngine.Random and comparing followers, num_videos and views of all channels before and after the refactoring would show whether the shared update really is equivalent. The callback methods are private and the helper will be too, so no code outside the class should need to change.

@@ -31,19 +31,23 @@
         // Templates whose templateType is neither Numeric nor Table are skipped and spawn nothing.
         for (int i = 0; i < playerProgresscheats.Length; i++)
         {
-            if (playerProgresscheats[i].templateType == CheatTemplate.CheatTemplateType.Numeric)
+            CheatTemplate template = playerProgresscheats[i];
+            if (template.templateType == CheatTemplate.CheatTemplateType.Numeric)
             {
                 var cheat = GameObject.Instantiate<UICheatsBoxNumeric>(numericCheat, playerProgressAnchor);
-                // The label is the cheat type's enum name. For types the switches don't cover,
+                Action<float> setCallback;
+                Action<float> addCallback;
+                GetNumericCheatCallbacks(template.type, out setCallback, out addCallback);
+                // The label is the cheat type's enum name. For types the switch doesn't cover,
                 // both callbacks come back null and are passed to InitCheat as they are.
-                cheat.InitCheat(playerProgresscheats[i], playerProgresscheats[i].type.ToString(), GetNumericCheatChangeCallback(playerProgresscheats[i].type), GetNumericCheatAddCallback(playerProgresscheats[i].type));
+                cheat.InitCheat(template, template.type.ToString(), setCallback, addCallback);
                 playerProgressList.Add(cheat);
             }
-            else if (playerProgresscheats[i].templateType == CheatTemplate.CheatTemplateType.Table)
+            else if (template.templateType == CheatTemplate.CheatTemplateType.Table)
             {
                 var cheat = GameObject.Instantiate<UICheatsBoxXlsModifier>(tableCheat, playerProgressAnchor);
                 // Table boxes get the fixed title "Variable" and no callbacks.
-                cheat.InitCheat(playerProgresscheats[i], "Variable");
+                cheat.InitCheat(template, "Variable");
                 playerProgressList.Add(cheat);
             }
         }
@@ -53,76 +57,43 @@
         upgradeHouseLevelButton.SetActive(ManagerSingleton<DataManager>.get.house.HasNextLevel);
     }
     /// <summary>
-    /// Returns a callback that sets a resource to an absolute value. Followers and energy only
-    /// offer relative changes, so their lambdas add the difference between target and current
-    /// value. For example, 1200 followers with a target of 1000 becomes AddFollowers(-200). Targets
-    /// for followers, tickets and talent points are truncated to int.
+    /// Picks both callbacks of a numeric cheat: one sets the resource to an absolute value, the
+    /// other applies a relative amount. Followers and energy only offer relative changes, so their
+    /// set lambdas add the difference between target and current value. For example, 1200 followers
+    /// with a target of 1000 becomes AddFollowers(-200). Values for followers, tickets and talent
+    /// points are truncated toward zero, so adding 2.9 adds 2 and adding -2.9 adds -2.
     /// </summary>
-    private Action<float> GetNumericCheatChangeCallback(CheatTemplate.CheatType type)
+    private void GetNumericCheatCallbacks(CheatTemplate.CheatType type, out Action<float> setCallback, out Action<float> addCallback)
     {
         switch (type)
         {
             case CheatTemplate.CheatType.Money:
-                // Creating this method-group delegate reads the money instance once, whereas the
-                // lambdas below look up the DataManager each time they run.
-                return ManagerSingleton<DataManager>.get.money.SetMoney;
+                // Creating these method-group delegates reads the money instance right here,
+                // whereas the lambdas below look up the DataManager each time they run.
+                setCallback = ManagerSingleton<DataManager>.get.money.SetMoney;
+                addCallback = ManagerSingleton<DataManager>.get.money.AddMoney;
+                break;
             case CheatTemplate.CheatType.Subs:
-                return (float val) =>
-                {
-                    ManagerSingleton<DataManager>.get.utubeChannel.AddFollowers((int)val - ManagerSingleton<DataManager>.get.utubeChannel.followers);
-                };
+                setCallback = (float val) => ManagerSingleton<DataManager>.get.utubeChannel.AddFollowers((int)val - ManagerSingleton<DataManager>.get.utubeChannel.followers);
+                addCallback = (float val) => ManagerSingleton<DataManager>.get.utubeChannel.AddFollowers((int)val);
+                break;
             case CheatTemplate.CheatType.Energy:
-                return (float val) =>
-                {
-                    // Example: current energy 30 and target 80 gives ModifyEnergy(50, false).
-                    ManagerSingleton<DataManager>.get.energy.ModifyEnergy(val - ManagerSingleton<DataManager>.get.energy.CurrentEnergy, false);
-                };
+                // Example: current energy 30 and target 80 gives ModifyEnergy(50, false).
+                setCallback = (float val) => ManagerSingleton<DataManager>.get.energy.ModifyEnergy(val - ManagerSingleton<DataManager>.get.energy.CurrentEnergy, false);
+                addCallback = (float val) => ManagerSingleton<DataManager>.get.energy.ModifyEnergy(val, false);
+                break;
             case CheatTemplate.CheatType.TubiTickets:
-                return (float val) =>
-                {
-                    ManagerSingleton<DataManager>.get.tubiTicketsManager.SetTubiTickets((int)val);
-                };
+                setCallback = (float val) => ManagerSingleton<DataManager>.get.tubiTicketsManager.SetTubiTickets((int)val);
+                addCallback = (float val) => ManagerSingleton<DataManager>.get.tubiTicketsManager.AddTubiTickets((int)val);
+                break;
             case CheatTemplate.CheatType.TalenPoints:
-                return (float val) =>
-                {
-                    ManagerSingleton<DataManager>.get.talentPoints.SetTalentPoints((int)val);
-                };
+                setCallback = (float val) => ManagerSingleton<DataManager>.get.talentPoints.SetTalentPoints((int)val);
+                addCallback = (float val) => ManagerSingleton<DataManager>.get.talentPoints.AddTalentPoints((int)val);
+                break;
             default:
-                return null;
-        }
-    }
-    /// <summary>
-    /// Returns a callback that applies a relative amount directly. The int casts truncate toward
-    /// zero, so 2.9 adds 2 and -2.9 adds -2.
-    /// </summary>
-    private Action<float> GetNumericCheatAddCallback(CheatTemplate.CheatType type)
-    {
-        switch (type)
-        {
-            case CheatTemplate.CheatType.Money:
-                return ManagerSingleton<DataManager>.get.money.AddMoney;
-            case CheatTemplate.CheatType.Subs:
-                return (float val) =>
-                    {
-                        ManagerSingleton<DataManager>.get.utubeChannel.AddFollowers((int)val);
-                    };
-            case CheatTemplate.CheatType.Energy:
-                return (float val) =>
-                {
-                    ManagerSingleton<DataManager>.get.energy.ModifyEnergy(val, false);
-                };
-            case CheatTemplate.CheatType.TubiTickets:
-                return (float val) =>
-                {
-                    ManagerSingleton<DataManager>.get.tubiTicketsManager.AddTubiTickets((int)val);
-                };
-            case CheatTemplate.CheatType.TalenPoints:
-                return (float val) =>
-                {
-                    ManagerSingleton<DataManager>.get.talentPoints.AddTalentPoints((int)val);
-                };
-            default:
-                return null;
+                setCallback = null;
+                addCallback = null;
+                break;
 		}
     }
 
@@ -152,14 +123,7 @@
                 // excludes 30), multiplied by its 1-based position. With step 250 and a roll of
                 // 10, the cut is 25, so the third channel gets (250-25)*3 = 675.
                 int followers = (subsStep - (int)(subsStep * UnityEngine.Random.Range(5, 30) / 100f)) * (f + 1);
-                Channel channel = channels_randoms[index];
-                // GetVideos and GetViews run before the fields are overwritten, so they receive
-                // the channel's previous counts alongside the new followers.
-                int videos = ManagerSingleton<DataManager>.get.db.Channel.GetVideos(followers, channel.num_videos);
-                int views = ManagerSingleton<DataManager>.get.db.Channel.GetViews(followers, channel.views);
-                channel.followers = followers;
-                channel.views = views;
-                channel.num_videos = videos;
+                SetFollowersAndCounts(channels_randoms[index], followers);
                 index++;
             }
         });
@@ -169,9 +133,8 @@
             Channel channel = ManagerSingleton<DataManager>.get.db.Channel.GetByOwner(youtuber.id);
             // Initial followers are scaled by a float factor between 0.9 and 1.1 and truncated, so
             // 1000 becomes something from 900 to 1100.
-            channel.followers = (int)(youtuber.InicialFollowers * UnityEngine.Random.Range(.9f, 1.1f));
-            channel.num_videos = ManagerSingleton<DataManager>.get.db.Channel.GetVideos(channel.followers, channel.num_videos);
-            channel.views = ManagerSingleton<DataManager>.get.db.Channel.GetViews(channel.followers, channel.views);
+            int followers = (int)(youtuber.InicialFollowers * UnityEngine.Random.Range(.9f, 1.1f));
+            SetFollowersAndCounts(channel, followers);
         }
 
         // The loop runs once for each whole unit of the time value, so a time of 12.7 replays 12
@@ -181,6 +144,21 @@
             ManagerSingleton<DataManager>.get.db.Channel.ProcessDailyAI(false);
         }
         ManagerSingleton<DataManager>.get.db.Channel.RecalculateRanking();
+    }
+
+    /// <summary>
+    /// Stores a new follower count in the channel, together with the video and view counts that
+    /// follow from it.
+    /// </summary>
+    private void SetFollowersAndCounts(Channel channel, int followers)
+    {
+        // GetVideos and GetViews run before the fields are overwritten, so they receive
+        // the channel's previous counts alongside the new followers.
+        int videos = ManagerSingleton<DataManager>.get.db.Channel.GetVideos(followers, channel.num_videos);
+        int views = ManagerSingleton<DataManager>.get.db.Channel.GetViews(followers, channel.views);
+        channel.followers = followers;
+        channel.views = views;
+        channel.num_videos = videos;
     }
 
     public void ResetTalentPoints()
